A release batch trusts its first record too much and handles bad records unevenly. Later records with another TransactionId are still sent as releases, and a VendorTxCode already released in the batch is sent again. A missing VendorTxCode, or a failure while filling the request, ends the run unlogged whatever error action is configured.

Each record should be judged on its own. One that is not a release, lacks a VendorTxCode, repeats a released one or cannot be filled should be logged and then follow the error action. A wrong first record must still stop the whole batch.

The batch has one guard on TransactionId, and it looks only at the first record. CreateTransactions compares that value with "Release" and throws a plain Exception if it differs. The loop that follows audits each record through OnProcess and hands it to CreateEntry, and nothing on that path looks at TransactionId again. CreateEntry sets msg.TransactionType to SagePayImportType.Release unconditionally, so a later record of another type goes out as a release of whatever VendorTxCode it carries. With a payment gateway, that can mean taking money nobody intended to take.

The second weakness is where failures happen. The VendorTxCode check and the call to SetFields both sit before the try, and the present comment admits that no error action can turn a missing code into a logged, skipped record. The error action distinguishes Fail from Log and Ignore, and the latter two are meant to continue with the next record. A configuration of Log therefore promises something the code does not deliver for the most ordinary data fault, an empty column.

The third gap is repetition. Nothing remembers which codes have been released, so two rows with the same VendorTxCode produce two release requests. As I understand the gateway, a deferred payment can be released once, so the second request is probably rejected at the other end. I prefer to refuse it here, with a message that says what is wrong with the batch, instead of relying on a remote answer.

These three belong together because they answer one question: may this record be released, and if not, what happens to it? I put every check on a record inside the existing try in CreateEntry. The catch already logs and then applies the error action, with a bare throw for Fail that keeps the stack trace. Reusing it means a refused record and a failed request cannot drift apart, and no second copy of the switch is needed.

An alternative is to walk the whole iterator first and refuse the batch if any record is wrong. That extends the present first-record guard naturally, but it takes the decision away from the error action and stops good releases because of one bad row. It also means reading the iterator twice, and I would have to check how Read behaves after a full pass. Judging each record as it comes up avoids both problems.

The first-record guard itself stays, with the same plain Exception, the same format and the same position ahead of any request. A wrong first record most likely means the whole transform is mapped to the wrong type, which is a different situation from one stray row. I only replace its literal with a private constant so that the batch guard and the record check compare against the same value. The record check throws SagePayException, in keeping with the missing-code check, and reuses INVALID_ENTRY_TRAN_ID.

Take a batch under Log whose three records have TransactionId "Release", "Refund" and "Release", with codes "A1", "A2" and "A3". At present the guard sees "Release" and passes, and all three are sent as releases, including "A2". With the new checks, "A1" goes out, the second record is refused with INVALID_ENTRY_TRAN_ID formatted with "Refund" and "Release", no request is run for it, and "A3" still goes out.

Now take three proper releases under Log with codes "B1", an empty string and "B1". Today the first is sent, then the empty code throws SagePayException out of CreateEntry and the third record is never reached. Afterwards the empty code is logged with VENDOR_TRAN_CODE_EMPTY and skipped, and the third record is refused because "B1" has already been released. Under Fail the run still ends at the second record with a SagePayException, but that failure is now logged before it is rethrown.

The memory of released codes needs some care about when it is written. I record a code only after RunTransaction returns, so a record whose request failed does not block a later row from trying the same code. I record it before OnInsert, because once the request has succeeded the release has happened, even if the audit call then throws. Were the order reversed, an audit failure under Log would let a duplicate row send the release a second time.

The codes are compared ordinally, so "b1" and "B1" count as different. I do not want to refuse a genuine release on a guess about how the gateway treats case. The collection is cleared at the start of CreateTransactions, which keeps the rule to one batch even if the same object is run twice. The connector creates a new Release for SagePayImportType.Release, and that keeps working because no constructor is added. I use a Dictionary with a throwaway value instead of a set type, since that asks nothing more of the target framework than generics.

SetFields moves into the try along with the checks. It fills the message from the record, so its failures are probably about that record's data and deserve the same treatment. It still runs after MerchantReference is assigned and before RunTransaction, so a good record builds its request in the same order as now. GenerateRequest stays outside: it takes no record, a failure there would most likely hit every row, and continuing past it would only repeat the same error.

Two smaller points follow. OnProcess still runs before the checks, so a refused record is audited as processed but never as inserted, which matches how a failed request is already treated; a short comment records that. The duplicate message has no resource entry that I know of, so I keep it as a private constant here; moving it next to the other texts is possible later if they need translating. The header comment and the one above the switch also have to speak of refused records.

Tests should pin down the boundaries, ideally with a fake wrapper behind the class if one can be built. A mixed batch under Log should run requests only for the release records, and the same batch under Fail should stop at the stray one after logging it. An empty code in the middle must not prevent the next record under Log or Ignore. A repeated code should be refused after a success and allowed after a failure, and a second call to CreateTransactions should accept it again. Finally, a wrong first record must still throw the plain Exception with no request run.

@@ -2,11 +2,14 @@
  * Sends one SagePay release request per record from the iterator. Initialise has to run first to
  * store the transform id, iterator, error action and wrapper. CreateTransactions refuses the batch
  * unless the first record's TransactionId is "Release", then audits each record as processed and
- * hands it to CreateEntry. CreateEntry sets VendorTxCode as the merchant reference, has the
- * wrapper fill and run the post request, and audits the record as inserted on success. The object
- * owns the wrapper and disposes it.
+ * hands it to CreateEntry. CreateEntry refuses a record that is not a release, has no VendorTxCode
+ * or repeats a VendorTxCode already released in the batch. Otherwise it sets VendorTxCode as the
+ * merchant reference, has the wrapper fill and run the post request, and audits the record as
+ * inserted on success. A refused or failed record is logged and then follows the error action.
+ * The object owns the wrapper and disposes it.
  */
 using System;
+using System.Collections.Generic;
 using Pelrobex.Data.Transform;
 using Pelrobex.Resources;
 
@@ -14,6 +17,13 @@
 {
     internal class Release : ISagePayTransaction, IDisposable
     {
+        private const string DUPLICATE_RELEASE =
+            "VendorTxCode '{0}' has already been released in this batch.";
+        private const string RELEASE_TRANSACTION_ID = "Release";
+
+        // VendorTxCodes whose release request has succeeded during the current batch.
+        private readonly Dictionary<string, bool> _releasedReferences =
+            new Dictionary<string, bool>(StringComparer.Ordinal);
         private eTransformErrorAction _errAction;
         private TransactionIterator _iterator;
         private string _transformId;
@@ -34,6 +44,9 @@
 
         public void CreateTransactions()
         {
+            // Each call is a new batch, so releases from an earlier call are forgotten.
+            _releasedReferences.Clear();
+
             // An empty iterator sends nothing. Otherwise, a first record whose TransactionId is
             // not "Release" stops the batch with a plain Exception before any request.
             if (!_iterator.EOF)
@@ -42,15 +55,16 @@
                 Transaction t = _iterator.Item();
                 
                 string txType = t.TransactionId;
-                if (txType != "Release")
+                if (txType != RELEASE_TRANSACTION_ID)
                 {
-                    throw new Exception(string.Format(SagePayRsrc.INVALID_ENTRY_TRAN_ID, txType, "Release"));
+                    throw new Exception(string.Format(SagePayRsrc.INVALID_ENTRY_TRAN_ID, txType, RELEASE_TRANSACTION_ID));
                 }
             }
 
             while (_iterator.Read())
             {
                 Transaction transaction = _iterator.Item();
+                // Audited as processed even if CreateEntry then refuses the record.
                 _wrapper.AuditController.OnProcess(_transformId, transaction);
                 CreateEntry(transaction);
             }
@@ -62,16 +76,19 @@
         {
             RequestMessage msg = _wrapper.GenerateRequest(MessageType.Post);
             msg.TransactionType = SagePayImportType.Release;
-            string transactionReference = transaction.GetValueNullReturn("VendorTxCode") as string;
-            // A missing or empty VendorTxCode throws before the try, so no error action can turn
-            // it into a logged, skipped record.
-            if (string.IsNullOrEmpty(transactionReference))
-                throw new SagePayException(String.Empty, String.Empty, SagePayRsrc.VENDOR_TRAN_CODE_EMPTY);
-            msg.MerchantReference = transactionReference; 
-            _wrapper.SetFields(msg, transaction);
             try
             {
+                // Every check on the record sits inside the try, so a refused record follows the
+                // error action just as a failed request does.
+                CheckTransactionType(transaction);
+                string transactionReference = GetTransactionReference(transaction);
+                CheckNotReleased(transactionReference);
+
+                msg.MerchantReference = transactionReference;
+                _wrapper.SetFields(msg, transaction);
                 _wrapper.RunTransaction(msg, transaction);
+                // Remembered before the audit, so a failing audit cannot let a repeat through.
+                _releasedReferences[transactionReference] = true;
                 // Reached only if RunTransaction did not throw, so a failed release is never
                 // audited as inserted.
                 _wrapper.AuditController.OnInsert(_transformId, transaction);
@@ -83,9 +100,9 @@
                               string.Format(
                                   SagePayRsrc.PROCESING_EXCEPTION,
                                   ResourceEnumConverter.ConvertToString(SagePayImportType.Release)));
-                // The failure is logged first in every case. Fail then rethrows with its stack
-                // trace intact, while Log, Ignore and unknown values continue with the next
-                // record.
+                // A refused or failed record is logged first in every case. Fail then rethrows
+                // with the stack trace intact, while Log, Ignore and unknown values continue with
+                // the next record.
                 switch (_errAction)
                 {
                     case eTransformErrorAction.Fail:
@@ -98,6 +115,34 @@
                         break;
                 }
             }
+        }
+
+        // The batch check in CreateTransactions only sees the first record, so a later record with
+        // another transaction type is caught here.
+        private static void CheckTransactionType(Transaction transaction)
+        {
+            string txType = transaction.TransactionId;
+            if (txType != RELEASE_TRANSACTION_ID)
+                throw new SagePayException(String.Empty, String.Empty,
+                                           string.Format(SagePayRsrc.INVALID_ENTRY_TRAN_ID, txType,
+                                                         RELEASE_TRANSACTION_ID));
+        }
+
+        private static string GetTransactionReference(Transaction transaction)
+        {
+            string transactionReference = transaction.GetValueNullReturn("VendorTxCode") as string;
+            if (string.IsNullOrEmpty(transactionReference))
+                throw new SagePayException(String.Empty, String.Empty, SagePayRsrc.VENDOR_TRAN_CODE_EMPTY);
+            return transactionReference;
+        }
+
+        // Only successful releases are remembered, so a record may still repeat the VendorTxCode of
+        // one whose request failed.
+        private void CheckNotReleased(string transactionReference)
+        {
+            if (_releasedReferences.ContainsKey(transactionReference))
+                throw new SagePayException(String.Empty, String.Empty,
+                                           string.Format(DUPLICATE_RELEASE, transactionReference));
         }
 
         #region Dispose Pattern
